The power controller's general settings ignore numeric values they do not accept. Writing 1005 to ActualPowerLimit, 25 to MeasurementTime or 16 to ControlledLoads changes nothing and tells nobody, so the screen can show a figure the controller never received. A refused write should be announced with the setting, the refused value and the closest accepted value, the lower one on a tie. The setting should also be signalled as changed so editors can show the real value again. The accepted range of ControlledLoads should be readable, as the power limit's already is. Accepted writes, and refused writes without a controller, must behave as today.

The three numeric settings on this view model all guard their setters, and all of them fail the same way: when the guard says no, nothing happens. ActualPowerLimit has an if with no else, and its own comment admits that bad values are dropped without notice. MeasurementTime and ControlledLoads do the same in a single line each. Whoever wrote the value gets no exception, no event and no change notification.

That matters because the writer and the controller then disagree. If something assigns 1005 to ActualPowerLimit while the controller holds 250, the getter still returns 250, but the editor that produced 1005 has had no reason to look again. For a setting that limits power, a screen showing a number the device does not have is the worst kind of quiet failure.

The configurator screen builds its choices from MinPowerLimit, MaxPowerLimit, PowerLimitIncrement and MeasurementTimeValues, so a user picking from those choices probably never hits the guard. The guard exists for everything else: typed text, if the editors allow it, or code that sets the property directly. Those are exactly the cases where silence is least helpful.

The first alternative is to throw from the setter. I reject it because a write that is harmless today would start failing for any caller that relies on being ignored, and binding layers differ in what they do with exceptions from setters. The second is to correct the value silently, so that 1005 becomes 1000. That is worse than the present behaviour, because it would change a device setting to something nobody asked for. The view model should report the closest acceptable value and leave the decision to the listener.

So I want an event. The class already exposes InputListChanged as a plain event for the screen to subscribe to, and a second one, SettingRejected, fits beside it. Its arguments carry the property name, the refused number and the nearest accepted number. I keep user-facing text out of it: the view model knows the facts, while the wording belongs with the localized resources and the view that displays it.

Alongside the event, a refused write raises a change notification for that property. Bound editors then have a reason to re-read the getter, which still returns the controller's value. The notification goes out first and the event second. If a listener responds by writing the suggested value, that write comes after the refresh to the old value, so the stale figure is not the last thing announced.

The nearest power limit needs a little care. I clamp the value into the range first and then round to a step. For 1005 the clamp changes nothing, the step below is 1000 and the step above is 1010; both are 5 away, and the tie goes to 1000. A lower limit is the more cautious suggestion. For 1006 the answer is 1010. For 5 the clamp gives 10, which is already a step. For 9999 the candidates are 9990 and 10000, so it suggests 10000 and can never pass the maximum, because the maximum is itself a multiple of the increment.

Measurement times are an irregular list, so rounding does not apply and I pick the entry with the smallest distance. Under the present code, 25 leaves the setting alone and nothing else happens. Under the new code the setting is still left alone, but the event reports 25 with 20 as the nearest value: 20 and 30 are both 5 away, OrderBy is a stable sort, and the list is ascending, so the shorter time wins. I compute the distance as a long so that an extreme int cannot overflow the subtraction and make Math.Abs throw.

ControlledLoads has a different gap as well. Its limits are bare literals inside the setter, while the power limit publishes its bounds as properties. Anyone building a list of choices has to repeat 1 and 15. I move them into constants next to the existing ones and expose MinControlledLoads and MaxControlledLoads. The test changes from greater than 0 to at least 1, which is the same condition for integers, so 1 and 15 are still written while 0 and 16 are refused. The suggestions for those two are 1 and 15.

One case needs an explicit decision: there may be no controller yet. Today a refused value in that state is harmless, since the guard fails before the controller is touched. If I raised a change notification there, a bound editor could call the getter, which reads the controller directly and would fail. The shared rejection method therefore returns early when PowerController is null, and such a write stays ignored. An accepted value without a controller still fails as it does now; I am not altering that.

ExternalSync stays outside this. It takes a name rather than a number and has no range check of its own, so there is no refusal to report and no meaningful nearest value. The description at the top of the file says that numeric values are reported, to keep that boundary clear, and the setter comments that speak of dropping or ignoring values have to change because they would become false.

For existing callers the visible difference is limited to refused writes: one extra PropertyChanged for the setting, and the new event if somebody subscribes. The accepted branches assign the same model properties as before. It still has to be checked whether anything treats every PropertyChanged from this view model as a user modification, since a refused write would now count as one. It is also worth checking that the editors in use refresh when the notification arrives during their own write, as some binding code skips that; the event covers those screens.

Tests should pin down both sides of each guard. With a controller holding 250, writing 1005 must leave 250 in place, raise PropertyChanged for ActualPowerLimit and then raise the event once with 1005 and 1000. Writing 260 must reach the power limit and raise no rejection. Further rows worth having are 5, 1006, 9999 and 10001 for the limit, 25 and 1000 for the measurement time, where 1000 should suggest 240, and 0, 1, 15 and 16 for the loads.

Two more tests protect the less obvious decisions. One assigns a refused value with no provider and expects no exception and no event. The other subscribes a handler that writes the suggested value straight back and checks that it is accepted without a second rejection. That holds because every suggestion is either a clamped bound, a valid step or a list entry, so the loop a careless handler might cause cannot start here.

@@ -1,6 +1,7 @@
 /*
- * Exposes a power controller's general settings for editing, checks ranges on write and forwards
- * change notifications from the model. Assigning PowerControllerProvider moves three subscriptions
+ * Exposes a power controller's general settings for editing, checks ranges on write, reports the
+ * numeric values it refuses through SettingRejected and forwards change notifications from the
+ * model. Assigning PowerControllerProvider moves three subscriptions
  * from the old provider to the new one: the controller's PropertyChanged, the first power limit's
  * PropertyChanged and the digital-input list's ListChanged. Getters read the current controller
  * directly, so a provider must be assigned before the settings are read.
@@ -23,6 +24,11 @@
         public event ListChangedEventHandler InputListChanged;
 
         /// <summary>
+        /// Raised when a numeric setting refuses a value. The controller keeps its previous value.
+        /// </summary>
+        public event EventHandler<SettingRejectedEventArgs> SettingRejected;
+
+        /// <summary>
         /// Bounds and step size checked by the ActualPowerLimit setter.
         /// </summary>
         private const int MAXPOWERLIMIT = 10000;
@@ -32,6 +38,11 @@
         /// Only these measurement times are accepted by the MeasurementTime setter.
         /// </summary>
         private readonly List<int> MEASUREMENTTIMEVALUES = new List<int> { 5, 10, 15, 20, 30, 40, 45, 60, 90, 120, 180, 240 };
+        /// <summary>
+        /// Bounds checked by the ControlledLoads setter.
+        /// </summary>
+        private const int MAXCONTROLLEDLOADS = 15;
+        private const int MINCONTROLLEDLOADS = 1;
 
         private CommissioningViewModel Parent => ParentViewModel as CommissioningViewModel;
 
@@ -59,6 +70,9 @@
 
         public List<int> MeasurementTimeValues => MEASUREMENTTIMEVALUES;
 
+        public int MaxControlledLoads => MAXCONTROLLEDLOADS;
+        public int MinControlledLoads => MINCONTROLLEDLOADS;
+
         /// <summary>
         /// Null when no provider is assigned.
         /// </summary>
@@ -70,12 +84,17 @@
             get => PowerController.PowerLimits[0].Value;
             set
             {
-                // Out-of-range values and values that are not multiples of 10 are dropped without
-                // notice. For example, 250 is written, but 1005 (remainder 5) and 5 (below the
-                // minimum) are not.
+                // Out-of-range values and values that are not multiples of 10 are not written but
+                // reported through SettingRejected. For example, 250 is written, but 1005
+                // (remainder 5) is refused with 1000 as the nearest value, and 5 (below the
+                // minimum) with 10.
                 if (value >= MinPowerLimit && value <= MaxPowerLimit && ((value % PowerLimitIncrement) == 0))
                 {
                     PowerController.PowerLimits[0].Value = value;
+                }
+                else
+                {
+                    rejectSetting(nameof(ActualPowerLimit), value, nearestPowerLimit(value));
                 }
             }
         }
@@ -85,8 +104,16 @@
             get => PowerController.MeasurementTime;
             set
             {
-                // Values that are not in the list, such as 25, are ignored.
-                if (MeasurementTimeValues.Contains(value)) PowerController.MeasurementTime = value;
+                // Values that are not in the list are not written but reported through
+                // SettingRejected. For example, 25 is refused with 20 as the nearest value.
+                if (MeasurementTimeValues.Contains(value))
+                {
+                    PowerController.MeasurementTime = value;
+                }
+                else
+                {
+                    rejectSetting(nameof(MeasurementTime), value, nearestMeasurementTime(value));
+                }
             }
         }
 
@@ -94,8 +121,18 @@
         {
             get => PowerController.ControlledLoads;
             // Accepts 1 to 15, the same count as the load slots in ChildViewModel; other values
-            // are ignored.
-            set { if (value > 0 && value <= 15) PowerController.ControlledLoads = value; }
+            // are not written but reported through SettingRejected.
+            set
+            {
+                if (value >= MinControlledLoads && value <= MaxControlledLoads)
+                {
+                    PowerController.ControlledLoads = value;
+                }
+                else
+                {
+                    rejectSetting(nameof(ControlledLoads), value, clamp(value, MinControlledLoads, MaxControlledLoads));
+                }
+            }
         }
 
         public string ExternalSync
@@ -106,6 +143,40 @@
             set => PowerController.ExternalSync = (LoadInputId)DigitalInput.GetLoadInputIdByName(value);
         }
 
+        private void rejectSetting(string propertyName, int rejectedValue, int nearestValue)
+        {
+            // Without a controller there is no current value to show again, and the getters
+            // cannot be read, so the write is only ignored.
+            if (PowerController == null) return;
+
+            // The refresh comes first, so that a handler of SettingRejected may write the nearest
+            // value without the old one being announced after it.
+            OnPropertyChanged(propertyName);
+            SettingRejected?.Invoke(this, new SettingRejectedEventArgs(propertyName, rejectedValue, nearestValue));
+        }
+
+        private static int clamp(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        private int nearestPowerLimit(int value)
+        {
+            // Both bounds are multiples of the increment, so rounding cannot leave the range.
+            int bounded = clamp(value, MinPowerLimit, MaxPowerLimit);
+            int below = bounded - (bounded % PowerLimitIncrement);
+            int above = below + PowerLimitIncrement;
+
+            // A tie goes to the lower limit.
+            return (bounded - below) <= (above - bounded) ? below : above;
+        }
+
+        private int nearestMeasurementTime(int value)
+        {
+            // The list is ascending and OrderBy is stable, so a tie goes to the shorter time.
+            return MeasurementTimeValues.OrderBy(time => Math.Abs((long)time - value)).First();
+        }
+
         private void onProviderChanging()
         {
             // Runs before the field changes, so these lines detach from the outgoing provider's
@@ -170,4 +241,29 @@
         }
     }
 
+    /// <summary>
+    /// Describes a value that a numeric setting did not accept.
+    /// </summary>
+    public class SettingRejectedEventArgs : EventArgs
+    {
+        public SettingRejectedEventArgs(string propertyName, int rejectedValue, int nearestValue)
+        {
+            PropertyName = propertyName;
+            RejectedValue = rejectedValue;
+            NearestValue = nearestValue;
+        }
+
+        /// <summary>
+        /// Name of the view model property that was written.
+        /// </summary>
+        public string PropertyName { get; }
+
+        public int RejectedValue { get; }
+
+        /// <summary>
+        /// The closest value that the same property accepts.
+        /// </summary>
+        public int NearestValue { get; }
+    }
+
 }
